The stage manager has no way to restart the stage being played. Once mud has been dropped or reset and moves have been spent, the only way back is to load the stage again through the shared stage data, which reloads shared state. The rescue credits and the case target are also read live from that shared data, so they silently change if anything else loads a different stage while this one is running. The stage in play should keep everything it needs from the moment it is loaded, and it should be possible to put it back to its starting moves and grid.

Today LoadStage asks the shared StageData to load a stage, then copies the mode, the moves and a clone of the background grid into its own fields. From then on the board works against that copy. DropMudLevel and the SetBackgroundBlank and SetBackgroundMud setters rewrite _background, and the StageMoves setter, driven by the board's decrement after each move, rewrites _stageMoves. The clone is the reason StageData's grid stays unchanged, and the comment in LoadStage says so.

The problem is that nothing remembers what the stage looked like when it was loaded. The moment the first mud cell drops a level, the loaded grid exists only inside StageData, and StageData is a shared object that other code can reload at any time. A restart therefore has to call LoadStage again, which goes back through StageData.Load, disturbs whatever StageData currently holds, and can fail if the stage cannot be read a second time.

The second half of the same weakness is in GetRescueCredit and GetCaseTarget. Unlike mode and moves, they are not copied; each call reads StageData.GetInstance() afresh. The header comment admits this: they follow whichever stage StageData last loaded. So if anything loads another stage through StageData while the board is running, the rescue credits and the case target change under the board while its grid and moves do not. GameEngine passes GetCaseTarget to EnableCase while building the board, so a mismatch would show up directly in what the player is asked to collect.

The fix follows the pattern LoadStage already uses for mode and moves. I copy rescue1, rescue2 and caseTarget into private fields at load time and have the two getters return those fields. At the same point I keep the starting moves and a second clone of the loaded grid, plus the stage number. A new RestartStage puts _stageMoves back to the kept moves and replaces _background with a fresh clone of the kept grid.

I clone again on restart rather than assigning the kept array, because otherwise the next DropMudLevel would write into the kept start and a second restart would no longer return to the real beginning. For the same reason the kept grid is its own clone of data.background and not the same array as _background. Holding a reference to data.background instead would be wrong too, since StageData replaces or rewrites that field on its next load. A 9 by 9 int array is cheap enough to copy twice per load and once per restart.

I considered making RestartStage simply call LoadStage with the remembered stage number. That keeps everything in one path, but it is exactly the dependence on shared state I want to remove, and it would also re-read the rescue credits and case target from whatever StageData now says. Restoring from the snapshot makes restart independent of StageData entirely.

RestartStage only restores moves and grid. Mode, rescue credits and case target are written by nothing but LoadStage, so after a restart they already hold the loaded values. The restart does not redraw anything; like the StageMoves setter, it needs the board to rebuild and GameTopBannerView.UpdateMoves to run again, and I say so in its comment and extend the StageMoves comment to mention it.

Before any stage has been loaded there is nothing to restore. I use the kept grid being null as the marker: RestartStage logs in the same style as LoadStage's missing-stage message and returns false without touching anything, and IsStageLoaded exposes the same test. LoadedStage returns the stage number of the last successful load, or -1 before any, so a caller can tell which stage a restart goes back to.

The failure path of LoadStage keeps its current contract. When data.Load returns false it logs and returns before any field is written, so the previous stage's mode, moves, grid, and now also its rescue credits, case target and kept start all stay as they were. That makes the failure behaviour uniform, where today the rescue credits and case target would probably follow whatever StageData.Load leaves behind on failure. I reword the LoadStage comment and the header comment to describe this, and drop the header sentence about following StageData, which would become false.

Two small readers round this out. InitialMoves returns the kept moves and MovesUsed the difference from StageMoves, which is what a result screen wants once StageMoves has counted down. GetInitialBackground returns the code of a cell as loaded, so the board can compare it with GetBackground and rebuild only cells that changed; before any load it returns the plain code, matching the all-zero grid the getters already see then.

A caller-visible difference: GetRescueCredit and GetCaseTarget before any successful load now return 0 instead of reading StageData. The index rule stays as it is: 1 gives rescue1, any other index gives rescue2. After a load the values are the same ones StageData held at that moment, so the board build and the existing tests get what they get today as long as nothing reloads StageData in between.

An example with the grid values the board tests check. Say a stage loads with 15 moves and cell (2, 3) holding 39. A move spends one and DropMudLevel(2, 3) runs: StageMoves is 14 and GetBackground(2, 3) is 0, since 39 becomes plain. Today there is no way back short of LoadStage. With the change, RestartStage returns true, StageMoves is 15 again and GetBackground(2, 3) is 39, while GetInitialBackground(2, 3) was 39 throughout. A second example: with stage A loaded at rescue1 of 3, some other code loads stage B with rescue1 of 5 through StageData. Today GetRescueCredit(1) returns 5; afterwards it returns 3.

The mud comments also need a line each. DropMudLevel and the setters change only the running grid; the kept start is out of their reach, which is what makes restart correct, and saying so keeps the comments true.

Tests should pin down that a restart after DropMudLevel and a few StageMoves decrements brings back both the grid values and the moves, that two restarts in a row both return to the start, that RestartStage before any load returns false and leaves the plain grid, that a failed LoadStage keeps LoadedStage and the kept start of the previous stage, and that GetRescueCredit and GetCaseTarget no longer move when StageData loads another stage.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of the stage being played. LoadStage reads a stage through the shared StageData
- * and copies its mode, moves and background grid. The board code then reads the copy through the
- * code tests and rewrites it through the mud and blank setters, leaving StageData's grid
- * unchanged. Rescue credits and the case target are read from StageData at each call, so they
- * follow whichever stage StageData last loaded. Cells are indexed [x, y] with x as the row, 0 to
- * 8.
+ * and copies its mode, moves, background grid, rescue credits and case target. The board code
+ * then reads the copy through the code tests and rewrites it through the mud and blank setters,
+ * leaving StageData's grid unchanged. LoadStage also keeps the moves and grid as loaded, so
+ * RestartStage can put the stage back to its start without going through StageData again, and
+ * later loads through StageData by other code do not change the stage being played. Cells are
+ * indexed [x, y] with x as the row, 0 to 8.
  */
 using UnityEngine;
 
@@ -34,6 +35,24 @@
 	/// it with a clone.
 	/// </summary>
 	private int[,] _background = new int[StageData.BOARD_SIZE, StageData.BOARD_SIZE];
+	/// <summary>
+	/// The stage number given to the last LoadStage that succeeded, or -1 before any.
+	/// </summary>
+	private int _loadedStage = -1;
+	/// <summary>
+	/// Moves and grid as LoadStage copied them; RestartStage puts these back. Nothing else writes
+	/// them, so the setters, DropMudLevel and the StageMoves setter never reach them. The grid
+	/// stays null until a stage is loaded.
+	/// </summary>
+	private int _initialMoves;
+	private int[,] _initialBackground;
+	/// <summary>
+	/// Copied by LoadStage with the rest, so they stay with the stage being played even when
+	/// StageData loads another stage. All zero before any stage is loaded.
+	/// </summary>
+	private int _rescue1;
+	private int _rescue2;
+	private int _caseTarget;
 
 	void Awake(){
 		_instance = this;
@@ -44,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// When the stage is missing, it logs and returns false, and the mode, moves and grid of the
-	/// previous stage stay as they were.
+	/// When the stage is missing, it logs and returns false, and the mode, moves, grid, rescue
+	/// credits, case target and the start kept for RestartStage of the previous stage stay as they
+	/// were.
 	/// </summary>
 	public bool LoadStage(int stage){
 		StageData data = StageData.GetInstance();
@@ -55,15 +75,74 @@
 		}
 		_stageMode = data.mode;
 		_stageMoves = data.moves;
+		_initialMoves = data.moves;
+		_rescue1 = data.rescue1;
+		_rescue2 = data.rescue2;
+		_caseTarget = data.caseTarget;
 		// Clone gives a separate array, so DropMudLevel and the setters change this copy and not
-		// StageData.background.
+		// StageData.background. The kept start is a second clone, so it is apart from both.
 		_background = (int[,])data.background.Clone();
+		_initialBackground = (int[,])data.background.Clone();
+		_loadedStage = stage;
 		return true;
 	}
 
 	/// <summary>
+	/// Puts the moves and grid back to what the last successful LoadStage copied, undoing the
+	/// mud and blank setters, DropMudLevel and any change to StageMoves. Mode, rescue credits and
+	/// the case target are written only by LoadStage, so they already hold the loaded values.
+	/// When no stage has been loaded, it logs and returns false and changes nothing. The board must
+	/// be built again and GameTopBannerView.UpdateMoves must run again to show the result.
+	/// </summary>
+	public bool RestartStage(){
+		if(_initialBackground == null){
+			Debug.Log("StageManager no stage to restart");
+			return false;
+		}
+		_stageMoves = _initialMoves;
+		// A fresh clone each time, so the kept start stays untouched for the next restart.
+		_background = (int[,])_initialBackground.Clone();
+		return true;
+	}
+
+	public bool IsStageLoaded{
+		get{
+			return _initialBackground != null;
+		}
+	}
+
+	/// <summary>
+	/// The stage number of the last successful LoadStage, or -1 before any; RestartStage goes
+	/// back to the start of this stage.
+	/// </summary>
+	public int LoadedStage{
+		get{
+			return _loadedStage;
+		}
+	}
+
+	/// <summary>
+	/// The moves the stage started with, as LoadStage copied them; 0 before any stage is loaded.
+	/// </summary>
+	public int InitialMoves{
+		get{
+			return _initialMoves;
+		}
+	}
+
+	/// <summary>
+	/// Moves spent since the load or the last restart. It is negative if StageMoves has been set
+	/// above the start.
+	/// </summary>
+	public int MovesUsed{
+		get{
+			return _initialMoves - _stageMoves;
+		}
+	}
+
+	/// <summary>
 	/// The setter stores the value as given; GameTopBannerView.UpdateMoves must run again for the
-	/// banner to show it.
+	/// banner to show it. RestartStage puts back the value LoadStage copied.
 	/// </summary>
 	public int StageMoves{
 		get{
@@ -83,14 +162,18 @@
 	}
 
 	/// <summary>
-	/// Index 1 gives rescue1; any other index, 0 or 2 alike, gives rescue2.
+	/// Index 1 gives rescue1; any other index, 0 or 2 alike, gives rescue2. Both are the values
+	/// LoadStage copied, so they belong to the stage being played; 0 before any stage is loaded.
 	/// </summary>
 	public int GetRescueCredit(int index){
-		return index == 1 ? StageData.GetInstance().rescue1 : StageData.GetInstance().rescue2;
-	}
-
+		return index == 1 ? _rescue1 : _rescue2;
+	}
+
+	/// <summary>
+	/// The case target LoadStage copied with the stage; 0 before any stage is loaded.
+	/// </summary>
 	public int GetCaseTarget(){
-		return StageData.GetInstance().caseTarget;
+		return _caseTarget;
 	}
 
 	/// <summary>
@@ -127,7 +210,20 @@
 	}
 
 	/// <summary>
-	/// Mud under a fruit drops one level: mud3, mud2, mud1, mud, then plain.
+	/// The code of a cell as LoadStage copied it, which the setters and DropMudLevel never change.
+	/// A cell where this differs from GetBackground has been changed since the load or the last
+	/// restart. Before any stage is loaded it gives plain (0), as GetBackground does then.
+	/// </summary>
+	public int GetInitialBackground(int x, int y){
+		if(_initialBackground == null){
+			return BACKGROUND_PLAIN;
+		}
+		return _initialBackground[x, y];
+	}
+
+	/// <summary>
+	/// Mud under a fruit drops one level: mud3, mud2, mud1, mud, then plain. Only the running grid
+	/// changes; RestartStage brings back the level the stage was loaded with.
 	/// </summary>
 	public void DropMudLevel(int x, int y){
 		// Example: 42 becomes 41, 41 becomes 40, 40 becomes 39, and 39 becomes 0. Codes outside 39
@@ -140,6 +236,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The blank and mud setters change only the running grid; the start kept for RestartStage and
+	/// read by GetInitialBackground stays as loaded.
+	/// </summary>
 	public void SetBackgroundBlank(int x, int y){
 		_background[x, y] = BACKGROUND_PLAIN;
 	}
